Every frame and dialog that goes through the icon helper gets the same picture, because the image locations are fixed inside it. A window with a distinct role, such as a viewer or a settings dialog, cannot carry its own icon without repeating the size handling and the runtime fallback elsewhere.

Let a caller of setIcon say which icon images a frame or dialog should use. If those images are not available, the window should still get the standard application icon, and a set lacking some of the sizes should still work. Existing calls must behave exactly as they do today.

Both setIcon methods spell out their image names as literals: "images/appicon.32x32.gif", "images/appicon.16x16.gif" and "images/appicon.128x128.gif". The only argument is the window, so nothing a caller passes can influence which picture is used. That is the whole cause of the need: the choice of image and the mechanics of attaching it are tied together in one body, and a caller who wants a different picture has to give up the mechanics as well.

Those mechanics are worth keeping in one place. The list of sizes is handed over by looking up setIconImages reflectively, and if the lookup or the call throws, the window receives only the first image. A screen that wants its own icon would have to rebuild the list, the reflective call and the catch block. The frame and the dialog already hold two near copies of that sequence, and I do not want a third one growing in some window class.

The three names differ only in the size, so the natural thing for a caller to supply is the common part. For the present icons that is "images/appicon", and the sizes and the ".gif" ending follow from it. I add a second setIcon for each window type that takes this path, and let the one-argument forms pass the standard path along. The naming pattern that the existing files follow becomes the convention for any other set.

I consider two other shapes. Accepting a ready-made list of images would be more general, but then each caller loads files itself and decides what a missing file means, which is work loadImage already does. A static setting that changes the path for everything would be shorter, yet it makes the result depend on the order in which windows are created, and the need here is per window. A path argument avoids both problems.

Since loadImage reads through getResourceAsStream on this class, a path such as "images/viewer" is looked up next to the standard images, and one starting with "/" is taken from the resource root. The second form matters to a caller whose pictures live with its own package. I get it for free from the class library, but it is not obvious from the signature, so I state it in a comment in loadImage.

A missing set needs a rule, because loadImage returns null instead of throwing when a resource is absent or unreadable. I treat the 32x32 image as the one a set must have. It is the first entry in the list, and it is what the window falls back to when the list cannot be applied. If it does not load, the whole standard set is used, so a mistyped path gives the ordinary application icon and not a blank one.

The other sizes are optional. If a set has no 16x16 or 128x128 picture, I leave that size out of the list. Filling the hole from the standard set is tempting, but then one window could show its own icon in one place and the application icon in another, depending on which size the desktop picks. Scaling one of the set's own pictures is probably the better result for the user.

The standard set needs care here. Today the result of each load is added without looking at it, so an unreadable standard image leaves a null entry at its position. If I applied the skipping rule to that set too, the list passed on for existing calls would be shorter in that situation. It would probably make no visible difference, but the request is for unchanged behaviour, so the new loader keeps the entry when the path is the standard one.

Take a concrete case. setIcon on a frame, on a runtime that isJava6OrLater accepts, builds a list of the 32x32, 16x16 and 128x128 application images in that order. Under the new code the same call goes through with "images/appicon", the loader appends ".32x32.gif", then ".16x16.gif" and ".128x128.gif", and the list has the same three entries in the same order. The window gets what it gets now.

Now suppose a dialog should use "images/viewer", with only "images/viewer.32x32.gif" and "images/viewer.16x16.gif" present. At present there is no argument for it, and the dialog ends up with the three application images. With the new form the list holds the two viewer images, 32x32 first. If neither file exists, the 32x32 load gives null and the loader starts over with the standard path. That second pass cannot repeat, because the check excludes the standard path. A null path takes the same route: C# concatenation turns it into ".32x32.gif", which is very unlikely to exist.

Older runtimes keep their differing treatment. A frame there gets just the 32x32 image through setIconImage, and a dialog is left alone. I carry that distinction into the new forms instead of smoothing it over: the frame loads only the first image when the full list cannot be used, and the dialog checks the runtime before it loads anything. A caller that names its own set therefore still sees no icon on a dialog on such a runtime, which matches the comment already standing there.

With the loading shared, the reflective part can be shared as well. It takes a java.awt.Window, which both window types derive from, and asks the object's own class for setIconImages exactly as the two bodies do now, with the same caller identity. The catch block calls setIconImage through the Window type. The dialog already does this, and for a frame the call should dispatch to the frame's own override, so the fallback image lands in the same way.

Compatibility for callers is straightforward. The proxy utilities call setIcon with a single window argument in two places, and both one-argument signatures stay as they are. The new forms differ in the number of arguments, so they cannot compete with those calls during overload resolution. No class outside this one has to change until some window actually wants an icon of its own, and the new pictures would be added together with that window.

Tests should pin down the list a window ends up with, which getIconImages on the window exposes. The useful cases are a one-argument call yielding the three standard images in order, a complete set yielding its own three, a set without 128x128 yielding two, and an unknown path yielding the standard images. Each should run for a frame and for a dialog, since the two entry points decide separately when to load. They need a small set of test images among the resources and an environment in which windows can be created.

@@ -3,6 +3,7 @@
  * a few UIManager defaults, and attaching the application icons to frames and dialogs. Icons are
  * loaded from class resources. On runtimes reported as version 6 or later, the list of icon sizes
  * is passed through a reflective setIconImages call, with the single 32x32 icon as the fallback.
+ * A window can also be given an icon set of its own; the standard set is used if that one is missing.
  * The reflective calls share one lazily created caller identity.
  */
 using System;
@@ -16,9 +17,16 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private static global::ikvm.@internal.CallerID callerId;
 		
+		// Path of the standard icon set, without the size and the extension.
+		private const string STANDARD_ICONS = "images/appicon";
+		
+		// The sizes that accompany the 32x32 image, in the order in which they are listed.
+		private static readonly string[] OTHER_ICON_SIZES = new string[]{"16x16", "128x128"};
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static global::java.awt.Image  loadImage(string path)
 		{
+			// The path is relative to this class, or to the resource root if it starts with "/".
 			// Returns null instead of throwing when the resource is missing or unreadable.
 			// ImageIO.read rejects a null stream with IllegalArgumentException, and that is caught
 			// too.
@@ -36,6 +44,51 @@
 			return image;
 		}
 		
+		private static global::java.util.LinkedList loadIcons(string iconPath, bool allSizes)
+		{
+			global::java.awt.Image mainIcon = loadImage(iconPath + ".32x32.gif");
+			if ((global::System.Object) mainIcon == null && iconPath != STANDARD_ICONS)
+			{
+				// A set without its 32x32 image counts as missing and is replaced as a whole, so
+				// that one window never mixes two different icons.
+				return loadIcons(STANDARD_ICONS, allSizes);
+			}
+			global::java.util.LinkedList icons = new global::java.util.LinkedList();
+			// The 32x32 image goes first because it is the single icon used whenever the list
+			// cannot be applied.
+			icons.add(mainIcon);
+			if (allSizes)
+			{
+				foreach (string size in OTHER_ICON_SIZES)
+				{
+					global::java.awt.Image icon = loadImage(iconPath + "." + size + ".gif");
+					// Other sets may leave these sizes out; the standard list always has an entry
+					// for each of them.
+					if ((global::System.Object) icon != null || iconPath == STANDARD_ICONS)
+					{
+						icons.add(icon);
+					}
+				}
+			}
+			return icons;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void  applyIcons(global::java.awt.Window window, global::java.util.LinkedList icons)
+		{
+			try
+			{
+				// setIconImages is looked up by reflection and takes the whole list; if the
+				// lookup or the call fails, the window falls back to the first image.
+				global::java.lang.reflect.Method method = global::java.lang.Object.instancehelper_getClass((global::java.lang.Object) window).getMethod("setIconImages", new global::java.lang.Class[]{global::ikvm.@internal.ClassLiteral<global::java.util.List>.Value}, getCallerId());
+				method.invoke((object) window, new object[]{icons}, getCallerId());
+			}
+			catch (global::java.lang.Exception)
+			{
+				window.setIconImage((global::java.awt.Image) icons.get(0));
+			}
+		}
+		
 		private static bool isJava6OrLater()
 		{
 			// Before version 9 the string has the form "1.x..."; later ones start with the major number.
@@ -113,26 +166,20 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void  setIcon(global::javax.swing.JFrame jf)
 		{
-			global::java.util.LinkedList icons = new global::java.util.LinkedList();
-			// The 32x32 image goes first because it is the single icon used whenever the list
-			// cannot be applied.
-			icons.add(loadImage("images/appicon.32x32.gif"));
+			setIcon(jf, STANDARD_ICONS);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void  setIcon(global::javax.swing.JFrame jf, string iconPath)
+		{
+			// The path leaves out the size and the extension: "images/appicon" stands for
+			// "images/appicon.32x32.gif" and the other sizes next to it.
 			// Checks "java.version" for version 6 or later, e.g. "1.6.0" or "11.0.2".
-			if (isJava6OrLater())
-			{
-				icons.add(loadImage("images/appicon.16x16.gif"));
-				icons.add(loadImage("images/appicon.128x128.gif"));
-				try
-				{
-					// setIconImages is looked up by reflection and takes the whole list; if the
-					// lookup or the call fails, the frame falls back to the first image.
-					global::java.lang.reflect.Method method = global::java.lang.Object.instancehelper_getClass((global::java.lang.Object) jf).getMethod("setIconImages", new global::java.lang.Class[]{global::ikvm.@internal.ClassLiteral<global::java.util.List>.Value}, getCallerId());
-					method.invoke((object) jf, new object[]{icons}, getCallerId());
-				}
-				catch (global::java.lang.Exception)
-				{
-					jf.setIconImage((global::java.awt.Image) icons.get(0));
-				}
+			bool allSizes = isJava6OrLater();
+			global::java.util.LinkedList icons = loadIcons(iconPath, allSizes);
+			if (allSizes)
+			{
+				applyIcons(jf, icons);
 			}
 			else
 			{
@@ -142,23 +189,17 @@
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void  setIcon(global::javax.swing.JDialog jd)
+		{
+			setIcon(jd, STANDARD_ICONS);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void  setIcon(global::javax.swing.JDialog jd, string iconPath)
 		{
 			// On older runtimes the dialog is left without a custom icon.
 			if (isJava6OrLater())
 			{
-				global::java.util.LinkedList icons = new global::java.util.LinkedList();
-				icons.add(loadImage("images/appicon.32x32.gif"));
-				icons.add(loadImage("images/appicon.16x16.gif"));
-				icons.add(loadImage("images/appicon.128x128.gif"));
-				try
-				{
-					global::java.lang.reflect.Method method = global::java.lang.Object.instancehelper_getClass((global::java.lang.Object) jd).getMethod("setIconImages", new global::java.lang.Class[]{global::ikvm.@internal.ClassLiteral<global::java.util.List>.Value}, getCallerId());
-					method.invoke((object) jd, new object[]{icons}, getCallerId());
-				}
-				catch (global::java.lang.Exception)
-				{
-					((global::java.awt.Window) jd).setIconImage((global::java.awt.Image) icons.get(0));
-				}
+				applyIcons(jd, loadIcons(iconPath, true));
 			}
 		}
 		[global::System.Runtime.CompilerServices.SpecialName]
